When a script is found but the requested language is not, PrintDockingPane and FindDisk report no feature and no required feature, even if the script's default language system, DisposeAction, defines them. Text in a language the font does not list separately therefore loses its shaping features. Both lookups should use the script's default language system in that case. Valid language indexes and invalid script indexes must give the same results as today.

PrintDockingPane and FindDisk both guard their work with one condition that requires scriptIndex and languageIndex to be in range together. That treats two different situations alike. A bad script index means there is nothing to look in. A language index of 65535 with a good script index only means that the font has no separate record for that language, and the script still carries DisposeAction, the language system meant for this case. Today FindDisk leaves languageSystem null there, and PrintDockingPane skips its search altogether.

Take a script whose GenerateAddin holds two records and whose DisposeAction has a DeployAspect of [4, 7], with feature 7 carrying the wanted tag and feature 4 another one. With languageIndex 65535, PrintDockingPane now gives featureIndex 65535 and false; it should give 7 and true. If the same DisposeAction has a CloneFile of 3, FindDisk now gives 65535, 0 and false, and should give 3, the QuoteLine of feature record 3, and true.

I split the condition in both methods: the script index is checked first, then the language index chooses between the record's TestBookmark and the script's DisposeAction. The alternative is to make the language search hand back some index for the default, but DisposeAction does not sit in GenerateAddin, so no index there can stand for it, and a new special value would reach every caller. Resolving it where the language system is read keeps the signatures and the meaning of 65535 intact. In PrintDockingPane I hold the chosen system in a local, so the feature list and the loop read from the same object instead of repeating the long path through scripts.

A script may have no default language system, so DisposeAction can probably be null. FindDisk already tests languageSystem for null before reading CloneFile. PrintDockingPane only tests DeployAspect, so it needs the extra null test, and a missing system then ends in the same not-found result as a missing feature list. What still has to be checked is how the font loader represents an absent default: if it supplies an empty object rather than null, its CloneFile should be 65535 and not 0, or FindDisk would report feature 0 as required. The comments in both methods that say an out-of-range language index gives not-found stop being true, so they change as well.

Callers will notice that both methods can now return true for a language index that is out of range, which is the point of the work. Tests should pin down the two examples above, a script index of 65535 still giving not-found, and a null DisposeAction giving not-found without an exception. One more case matters: a valid language index whose own list lacks the tag must still return false, because the default replaces a missing language record and does not supplement an existing one.

@@ -136,17 +136,23 @@
                 scripts = font.ReducePackage.RebuildMemory;
                 features = font.ReducePackage.AttachIcon;
             }
-            // Out-of-range script or language indexes, including the 65535 not-found value, fall
-            // through to the not-found result.
-            if (scriptIndex >= 0 && scriptIndex < scripts.ReduceQueue.Length && languageIndex >= 0 && languageIndex < scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin.Length) {
-                ushort[] indices;
-                // A language system without a feature list yields not-found.
-                if (scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark.DeployAspect != null) {
-                    indices = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark.DeployAspect;
+            // An out-of-range script index, including the 65535 not-found value, falls through to
+            // the not-found result. An out-of-range language index selects the script's
+            // DisposeAction language system instead.
+            if (scriptIndex >= 0 && scriptIndex < scripts.ReduceQueue.Length) {
+                DeploymentOptions languageSystem;
+                if (languageIndex >= 0 && languageIndex < scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin.Length) {
+                    languageSystem = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark;
+                } else {
+                    languageSystem = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.DisposeAction;
+                }
+                // A missing language system, or one without a feature list, yields not-found.
+                if (languageSystem != null && languageSystem.DeployAspect != null) {
+                    ushort[] indices = languageSystem.DeployAspect;
                     int count = indices.Length;
                     int index;
                     for (int i = 0; i < count; i++) {
-                        index = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark.DeployAspect[i];
+                        index = indices[i];
                         if (featureTag == (uint) features.ListProcess[index].QuoteLine) {
                             featureIndex = (uint) index;
                             return true;
@@ -213,8 +219,9 @@
         /// <summary>
         /// Reads the language system's CloneFile as requiredIndex. 65535 there means there is none,
         /// so requiredTag becomes 0; otherwise requiredTag is that feature record's QuoteLine. It
-        /// returns true only when an index is present, and invalid script or language indexes give
-        /// 65535, 0 and false.
+        /// returns true only when an index is present. An out-of-range language index reads the
+        /// script's DisposeAction language system, and an invalid script index gives 65535, 0 and
+        /// false.
         /// </summary>
         internal static bool FindDisk(OtfFont font, uint tableTag, uint scriptIndex, uint languageIndex, out uint requiredIndex, out uint requiredTag) {
             Partition selectedFeatures;
@@ -235,8 +242,12 @@
             }
             TeltanexContext scripts = selectedScripts;
             DeploymentOptions languageSystem = null;
-            if (scriptIndex >= 0 && scriptIndex < scripts.ReduceQueue.Length && languageIndex >= 0 && languageIndex < scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin.Length) {
-                languageSystem = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark;
+            if (scriptIndex >= 0 && scriptIndex < scripts.ReduceQueue.Length) {
+                if (languageIndex >= 0 && languageIndex < scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin.Length) {
+                    languageSystem = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.GenerateAddin[(int) languageIndex].TestBookmark;
+                } else {
+                    languageSystem = scripts.ReduceQueue[(int) scriptIndex].BatchBuildControl.DisposeAction;
+                }
             }
             if (languageSystem != null) {
                 requiredIndex = languageSystem.CloneFile;
